When a player switches the leaderboard to a ranking that has not been fetched yet, the previous ranking's rows and own rank stay on screen under the new title until the reply arrives. A day change is also ignored by an open window, and one reopened on the same tab can keep showing yesterday's list. The window should only show data for the current selection: empty rows and a blank own rank while waiting, and a fresh request, back on the first page, after a day change. Waiting should not send repeated requests, but a lost reply must not block retrying.

The weak spot is the branch of LoadRankInfoIfNeeded that runs when the selected type has no cached list. All it does today is call MainPlayer.Instance.QueryRankInfo(chartstype). Nothing on screen changes at that moment, because the labels and rows are refreshed only in OnLoadRankInfo, once the reply is in. Until then the window shows whatever the last successful load left behind.

Take a concrete case. The player is looking at Money, whose reply had 20 entries and a self_rank of 4, so the own-rank label reads 5. They pick Equip for the first time. Under the present lines chartstype is now Equip and a query goes out, but rank_list still holds the 20 money entries and chart still says 5. Paging in that interval probably draws money entries with the equipment type applied to them, since the page drawing works from rank_list and the current type.

With the new lines the same switch first empties rank_list, sets page to 0, blanks chart, refreshes the filter labels and redraws through UpdatechartsType, and only then sends the query. The player sees an empty board for as long as the reply takes. When the Equip reply comes with, say, a self_rank of 11, OnLoadRankInfo fills the list and the label becomes 12, exactly as it does now.

The filter labels have the same lag. The occupation text, the camp sprite and the two "all" labels are set in Awake and again in OnLoadRankInfo, using the same five statements. A filter chosen while a query is still out is therefore not reflected until the answer lands. I pull those statements into UpdateFilterLabels, so the waiting view and the loaded view share one definition of what the labels mean.

Awake already builds an empty window by hand: labels, then every item hidden, then both page buttons disabled. That is the same state I want while waiting, so Awake can call ShowEmptyView as well. At that point page is 0 and the list is freshly constructed, so the redraw should hide every item and disable both buttons as before. The one visible difference is that the own-rank label starts blank instead of holding whatever text the scene gave it, which is right for a window that has no data yet.

The day change is the second half. OnDayChanged nulls the three lists and resets the three self_rank values, but it never touches the display or asks for anything. A player who has the board open at that moment keeps reading the old ranking indefinitely unless they select something else. I want it to reload when the window is active, which now means going straight to the empty view and a new query. A hidden window must not query: its rank event handler is detached in OnDisable, so the answer would be thrown away.

A hidden window then needs to catch up when it is shown. OnEnable sets the default tabs and subscribes to the rank event, relying on the tab callbacks to load something. Those callbacks probably ignore a value that is already selected, so a window closed on the default tab and reopened after a day change would get no load at all. Calling LoadRankInfoIfNeeded at the end of OnEnable covers that. If the list is still cached, the call just renders it again, which costs little. If chartstype is not one of the handled types yet, the null check near the top of that method should make the call a no-op.

That extra call creates a risk of asking twice. On reopening, a tab callback may already have sent a query for the same type a few lines earlier, and changing a filter while waiting sends another one today. So RankInfoWrap gets a querying mark, set just before the query is sent and cleared when its reply is stored. Setting it before the call matters: if MainPlayer ever answered synchronously, setting it afterwards would leave the mark stuck on after the reply had been handled.

I considered comparing chartstype before and after the tabs are set in OnEnable instead of keeping a mark. That handles the simple reopen, but not a camp or occupation tab firing a load of its own, nor filter changes during a wait. The mark sits next to the cache it describes and covers every path into LoadRankInfoIfNeeded.

A mark like this can also do harm. If the server never answers, every later selection of that type would find querying true and send nothing, which is worse than today, when another filter click simply asks again. CloseLoading is already here and does nothing except cancel its own pending Invoke, so it is the natural place to end the wait. I schedule it five seconds after each send, and it clears the marks on all three wraps. The empty view stays up, and the next selection or reopening asks again.

One timer for three types is enough. Every send cancels and restarts it, so it never fires less than five seconds after the most recent query. An earlier query for another type may stay marked somewhat longer than five seconds, but with only three types that extension is small. A reply that arrives after the timeout is still cached and shown, because OnLoadRankInfo does not require the mark to be set.

OnDisable has to call CloseLoading as well. The comment in OnEnable says a reply that comes while the window is disabled is neither cached nor shown, so a mark surviving a close would suppress the very query the next opening needs. Clearing on close makes reopening always able to ask again.

One race remains around midnight. A reply to a query sent just before the day change can arrive after the caches were cleared, and it would be shown briefly as current. Clearing querying in OnDayChanged means a second query still goes out, so its reply overwrites the older one. Telling them apart would need something in the reply itself, which I leave alone. Whether the server has the new day's ranking ready at the instant of the event still has to be checked.

Nothing changes for callers. MianFaceUI opens the window with chartsUI.OpenchartsUI(), which keeps its signature and body, and the object path the social tests use does not depend on any of this. Tests should pin down that switching to an uncached type empties the rows and the own rank at once, that two filter changes during a wait send one query, that a selection after the timeout sends another, that a day change on an open window queries while a hidden one does not, and that reopening on the same tab after a day change does.

@@ -3,8 +3,10 @@
  * that can be filtered by camp and occupation. Each type's server result is cached in a
  * RankInfoWrap. LoadRankInfoIfNeeded either re-renders from that cache or queries MainPlayer,
  * whose reply arrives through OnUpdateRankEvent in OnLoadRankInfo. OnLoadRankInfo filters the list
- * into rank_list, and UpdatechartsType shows one page of Maxcharts rows. A day change empties all
- * caches, so the next view queries again.
+ * into rank_list, and UpdatechartsType shows one page of Maxcharts rows. While a reply is awaited
+ * the window shows no rows and no own rank, so nothing of the previous type stays on screen.
+ * A day change empties all caches; an open window queries again at once, a hidden one when it is
+ * next shown.
  */
 using System;
 using System.Collections.Generic;
@@ -57,25 +59,25 @@
         /// Zero-based position of the local player in the unfiltered server list.
         /// </summary>
         public int self_rank = -1; //(-1代表不在排行榜中)
+        /// <summary>
+        /// True while a query for this type is out and its reply is still awaited; no second query
+        /// is sent in that time.
+        /// </summary>
+        public bool querying = false;
+
+        public void Clear()
+        {
+            rank_list = null;
+            self_rank = -1;
+            querying = false;
+        }
     }
 
     private void Awake()
     {
         selectCampTF.gameObject.SetActive(false);
         selectOccTF.gameObject.SetActive(false);
-        occ.text = RoleOccupation.ToString(occtype); //职业类型
-        occ.enabled = occtype != 100;
-        camp.spriteName = ClientRole.CampUIname(camptype); //种族类型
-        campall.enabled = camptype == 100;
-        occall.enabled = occtype == 100;
-
-        for (int i = 0; i < items.Length; ++i)
-        {
-            items[i].gameObject.SetActive(false);
-        }
-
-        UppageBtn.isEnabled = false;
-        DownpageBtn.isEnabled = false;
+        ShowEmptyView();
 
         // Subscribed for the object's lifetime, unlike the rank event, so caches are cleared even
         // while the window is hidden.
@@ -95,11 +97,16 @@
         // Rank replies only reach this window while it is enabled; a reply that comes while it is
         // disabled is neither cached nor shown.
         MainPlayer.OnUpdateRankEvent += OnLoadRankInfo;
+        // The tab handlers skip a type or filter that is already selected, so a window that was
+        // closed on the default tab loads here. A query they have just sent is not repeated.
+        LoadRankInfoIfNeeded();
 	}
 
     private void OnDisable()
     {
         MainPlayer.OnUpdateRankEvent -= OnLoadRankInfo;
+        // Replies are lost from here on, so the next opening must be free to query again.
+        CloseLoading();
     }
 
     public static void OpenchartsUI()
@@ -107,9 +114,21 @@
         WindowControl.ShowWindowWithCheckCoExist((int)UIMan.WinId.charts, true, true, true);
     }
 
+    /// <summary>
+    /// Seconds to wait for a rank reply before the same type may be queried again.
+    /// </summary>
+    private const float QueryTimeout = 5f;
+
+    /// <summary>
+    /// Stops waiting for replies. Runs by itself QueryTimeout seconds after the latest query, and
+    /// when the window is disabled. A late reply is still accepted while the window is enabled.
+    /// </summary>
     private void CloseLoading()
     {
         CancelInvoke("CloseLoading");
+        level_rank.querying = false;
+        money_rank.querying = false;
+        equip_rank.querying = false;
     }
 
     //查看排行榜信息
@@ -129,20 +148,51 @@
         }
         else
         {
-            MainPlayer.Instance.QueryRankInfo(chartstype);
-        }
+            ShowEmptyView();
+            if (!info.querying)
+            {
+                // Marked before the call, so that the reply always finds the mark set.
+                info.querying = true;
+                CancelInvoke("CloseLoading");
+                Invoke("CloseLoading", QueryTimeout);
+                MainPlayer.Instance.QueryRankInfo(chartstype);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The view without data: no rows, no own rank and both page buttons off. The filter labels
+    /// already show the current selection.
+    /// </summary>
+    private void ShowEmptyView()
+    {
+        page = 0;
+        rank_list.Clear();
+        UpdateFilterLabels();
+        chart.text = "";
+        UpdatechartsType();
+    }
+
+    private void UpdateFilterLabels()
+    {
+        occ.text = RoleOccupation.ToString(occtype); //职业类型
+        occ.enabled = occtype != 100;
+        camp.spriteName = ClientRole.CampUIname(camptype); //种族类型
+        campall.enabled = camptype == 100;
+        occall.enabled = occtype == 100;
     }
 
     private void OnDayChanged()
     {
-        level_rank.rank_list = null;
-        level_rank.self_rank = -1;
-
-        money_rank.rank_list = null;
-        money_rank.self_rank = -1;
-
-        equip_rank.rank_list = null;
-        equip_rank.self_rank = -1;
+        level_rank.Clear();
+        money_rank.Clear();
+        equip_rank.Clear();
+
+        // A hidden window would miss the reply; it loads again in OnEnable instead.
+        if (isActiveAndEnabled)
+        {
+            LoadRankInfoIfNeeded();
+        }
     }
 
     /// <summary>
@@ -177,16 +227,13 @@
         // to that type later needs no query.
         info_wrap.rank_list = rank_arr;
         info_wrap.self_rank = self_rank;
+        info_wrap.querying = false;
         if (type != chartstype)
         {
             return;
         }
 
-        occ.text = RoleOccupation.ToString(occtype); //职业类型
-        occ.enabled = occtype != 100;
-        camp.spriteName = ClientRole.CampUIname(camptype); //种族类型
-        campall.enabled = camptype == 100;
-        occall.enabled = occtype == 100; //种族职业
+        UpdateFilterLabels();
         // Starts as the "not on board" text and is replaced below only when self_rank is not -1.
         // For example, self_rank 0 is shown as 1.
         chart.text = ErrorCodes.GetText(ErrorCodes.CHARTS_NO_PASTE_TO_BOARD);//没有上榜
